If a second avatar reward arrives while the reward sequence is still playing, it starts on top of the first. The view is told to begin again mid-reveal, and the input lock taken for the first reward is forgotten, so input can stay restricted afterwards.

Rewards that arrive during a sequence should wait and then play one after another, in order of arrival, each with its own data and a brief pause in between. Input should stay locked until the last one finishes. If the view goes away part-way, waiting rewards are dropped and input is given back.

The handler for the reward signal treats every firing as if nothing else were going on. It calls LockInput, starts the page switch, shows the loading icon, sets the half-black background, builds the data and hands it to the view's AvatarReceiveSequenceManager. Nothing in it asks whether an earlier sequence is still running, and nothing in the mediator records that one is.

The input lock is where this hurts most. There is a single _inputLock field, and its comment says it keeps the handle returned by LockInput so that UnlockInput releases the same lock. Say reward A arrives and its lock is L1. Reward B arrives before A's reveal has finished, and the field now holds L2. When a reveal finishes, L2 is released; if the other reveal finishes too, L2 is released a second time. L1 is never released, because nobody remembers it. If the input manager tracks its locks individually, which the handle suggests, the player stays in the restricted mode after the show is over.

The visual side is no better. StartPirateAvatarReceivedSequence is called for B while A is part-way through its reveal. I would have to check what the sequence manager does with that, but probably A is cut short or the two overlap. Either way the player has earned two avatars and does not get a clean reveal of each.

I could ignore a reward that comes in during a sequence. That would protect the lock, but the player would never see the second avatar presented. I could also keep a list of lock handles and release them all, which mends the input and leaves the overlapping reveals. Letting rewards wait their turn solves both, and this mediator is the right place because it already hears both the signal that starts a sequence and the event that ends one.

What waits has to be the built sequence data, not a count of rewards. The present code reads SourceServerResponse from the signal, and that property probably holds only the latest response. If I read it when B's turn comes and C has arrived meanwhile, B would be shown with C's contents. So I build the data as soon as the signal fires and store it in a queue. As a side effect, the conversion now happens just before the lock is taken instead of after it. For a lone reward that makes no visible difference, and should the conversion ever throw, input has not been locked yet.

With a flag for a sequence in progress, A sets the flag, takes L1 and plays. B finds the flag set and is queued without touching the lock. When A's reveal finishes, one entry is waiting, so the mediator pauses and then plays B, still under L1. When B finishes the queue is empty, the flag drops and L1 is released once. A single reward runs the same steps as today and unlocks as soon as its reveal ends, with no pause.

The pause is one second. Without it the next sequence would start from inside the finished event of the previous one, which asks the sequence manager to begin again while it is still reporting its end, and the avatar just revealed would be replaced immediately. The flag stays set during the pause, so a reward that lands in that gap joins the back of the queue and order of arrival holds. Each queued reward gets the full presentation, including the loading icon and the background, because its assets have to be fetched too. That also repeats the switch to the profile page, which should be harmless if the page is already open.

The reveal event carries a success flag, and today input is unlocked whatever its value. I keep that indifference: a failed reveal moves on to the next waiting reward, or unlocks if there is none. This relies on the event being raised once per sequence, which still has to be checked in the sequence manager.

Removal needs care, since the lock may now span several sequences. OnRemove stops listening for the end of the reveal, so today a view removed mid-sequence leaves the lock held. I clear the queue there and, if a sequence is in progress, drop the flag and unlock. The pause probably runs on a service that outlives the view, so after waiting it checks the flag and stops if the run has ended. Removal with nothing playing releases nothing.

A test should fire the signal twice with different responses before raising the finished event, and pin down one lock, one started sequence, then the second sequence with the second response after the pause, and one unlock at the end. Further cases are a first reveal that reports failure, a reward arriving during the pause, and removal both mid-reveal and during the pause, where input is released and no further sequence starts.

@@ -3,9 +3,11 @@
  * locked in UGuiOnly mode, a loading icon and a half-black background appear, and the main menu
  * switches to the edit-profile page after its drag slide time. The view's sequence manager is then
  * started with data built from the signal's server response. The loading icon is hidden when the
- * avatar assets are retrieved, and input is unlocked when the reveal animation finishes.
+ * avatar assets are retrieved. Rewards that arrive while a sequence is playing wait in line and
+ * play one after another, and input is unlocked when the last reveal animation finishes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Services;
 using PirateKings.Framework.Signals.IncentiveReward;
@@ -38,6 +40,21 @@
         /// </summary>
         private InputLockObject _inputLock;
 
+        /// <summary>
+        /// Seconds between the end of one reveal and the start of the next waiting sequence.
+        /// </summary>
+        private const float PauseBetweenSequences = 1f;
+
+        /// <summary>
+        /// Rewards that arrived while another sequence was playing, in order of arrival.
+        /// </summary>
+        private readonly Queue<PirateAvatarReceiveSequenceData> _pendingSequences = new Queue<PirateAvatarReceiveSequenceData>();
+
+        /// <summary>
+        /// True from the first reward until the last waiting one is revealed, pauses included.
+        /// </summary>
+        private bool _isSequencePlaying;
+
         #endregion //Private Properties
 
         #region Public Methods
@@ -57,6 +74,15 @@
         {
             IncentiveRewardSequenceStartSignal.RemoveListener(OnIncentiveRewardStartReceived);
             View.AvatarReceiveSequenceManager.AvatarRevealAnimationFinished -= OnAvatarRevealAnimationFinished;
+
+            // Waiting rewards cannot be shown without the view, and the end of a running reveal
+            // is no longer listened to, so the lock is released here.
+            _pendingSequences.Clear();
+            if (_isSequencePlaying)
+            {
+                _isSequencePlaying = false;
+                UnlockInput();
+            }
         }
 
         #endregion //Public Methods
@@ -70,15 +96,52 @@
 
         private void OnAvatarRevealAnimationFinished(bool success)
         {
-            // Input is unlocked whether or not the reveal succeeded.
+            // Whether or not the reveal succeeded, the next waiting reward plays, or input is
+            // unlocked when none is left.
+            if (_pendingSequences.Count > 0)
+            {
+                CoroutineService.StartCoroutine(PlayNextPendingSequence());
+                return;
+            }
+
+            _isSequencePlaying = false;
             UnlockInput();
         }
 
         private void OnIncentiveRewardStartReceived()
         {
-            // The lock is taken before anything else starts, so the UGuiOnly input mode applies
-            // for the whole sequence.
+            // The sequence data is built on arrival from the SourceServerResponse property held on
+            // the signal, because a later reward may replace that response.
+            PirateAvatarReceiveSequenceData avatarReceiveSequenceData = PirateAvatarReceiveSequenceData.FromVideoBonusClaimResponse(IncentiveRewardSequenceStartSignal.SourceServerResponse);
+
+            if (_isSequencePlaying)
+            {
+                _pendingSequences.Enqueue(avatarReceiveSequenceData);
+                return;
+            }
+
+            // The lock is taken before the sequence starts and kept until the last waiting one
+            // ends, so the UGuiOnly input mode applies throughout.
+            _isSequencePlaying = true;
             LockInput();
+            PlaySequence(avatarReceiveSequenceData);
+        }
+
+        private IEnumerator PlayNextPendingSequence()
+        {
+            yield return new WaitForSeconds(PauseBetweenSequences);
+
+            // The view may have been removed during the pause.
+            if (!_isSequencePlaying)
+            {
+                yield break;
+            }
+
+            PlaySequence(_pendingSequences.Dequeue());
+        }
+
+        private void PlaySequence(PirateAvatarReceiveSequenceData avatarReceiveSequenceData)
+        {
 
             // Runs as a coroutine, so the page switch waits for the menu's slide time while the
             // rest of this method continues at once.
@@ -86,9 +149,6 @@
             JellySingletonHolder<LoadingIcon, LoadingIcon>.Instance.Show();
             CoroutineService.StartCoroutine(JellySingletonHolder<UguiDarkBackgrounds, UguiDarkBackgrounds>.Instance.SetBackground(UguiDarkBackgrounds.BackgroundType.HalfBlack, false));
 
-            // The sequence data is built from the SourceServerResponse property held on the
-            // signal.
-            PirateAvatarReceiveSequenceData avatarReceiveSequenceData = PirateAvatarReceiveSequenceData.FromVideoBonusClaimResponse(IncentiveRewardSequenceStartSignal.SourceServerResponse);
             View.AvatarReceiveSequenceManager.StartPirateAvatarReceivedSequence(avatarReceiveSequenceData);
         }
 
